Discarding a database's connection while another thread is working on that database is unsafe today. The connection can be closed in the middle of a running statement, and a write that was waiting its turn then fails because its connection is already closed. Discarding should let the running call finish, and a waiting write should still go through, so that replacing a database file loses nobody's work.

RemoveConnect takes the lock on conns, looks the connection up, closes it and drops it from the dictionary. It never takes the lock on the connection itself, yet that is the lock ExeSQL holds while its statement runs. The two therefore do not exclude each other, and Close can land while ExecuteNonQuery is still busy on the same object. OleDbConnection is not built for use from two threads at once, so the outcome is probably an exception in the worker or an interrupted write.

There is a second, quieter gap. ExeSQL fetches the connection first and locks it afterwards. Suppose thread A is running a long update, thread B calls ExeSQL("yw01rj0102", sql) and waits at the lock, and thread C calls RemoveConnect("yw01rj0102"). Under the present lines C closes the connection under A, and B then gets the lock on a closed connection, where ExecuteNonQuery throws InvalidOperationException although nothing is wrong with B's statement. With the new lines C waits for the connection lock. If B gets it first, B simply runs. If C gets it first, B finds the state Closed, asks GetConnect again, receives a freshly opened connection and returns its affected row count.

For the close, I take the connection lock inside the conns lock. Removing the entry first and closing outside conns would keep other databases from waiting, but a new call could then open the same file again before RemoveConnect returns, which weakens the promise that the file can be replaced afterwards. The price is that any call needing GetConnect pauses while a running statement finishes, which I accept for an operation as rare as discarding a database. The lock order is safe as far as ExeSQL goes, because it calls GetConnect only while it holds no connection lock.

The retry must not spin forever. If some code has closed a connection that is still in the dictionary, GetConnect hands back the same closed object each time. ExeSQL therefore remembers the closed one, and on meeting it again it runs the command anyway, so that misuse still raises the same exception as now. The parameters are attached to a command only on the pass that executes, so a retry does not add them to two commands. Reads probably need no such retry, since a data adapter opens a closed connection by itself for the fill and closes it again, but they do benefit from the close waiting. QuesTeachDal takes the system connection directly through GetConnectSys, and work done that way is covered only if it locks the connection, which still has to be checked.

A test should hold the connection lock on the system database through GetConnectSys, start RemoveConnect("sys") on another thread and assert that it does not finish until the lock is released. A second one should run ExeSQL in a loop against repeated RemoveConnect calls and assert that every write succeeds. An ordinary write with no removal in play should still execute once, on the first pass.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// 关闭并丢弃一个库的连接，之后才能删除或替换该库文件
+        /// 关闭并丢弃一个库的连接，之后才能删除或替换该库文件。
+        /// 该库上有正在执行的调用时，等它结束后再关闭
         /// </summary>
         public static void RemoveConnect(string key)
         {
@@ -62,7 +63,13 @@
                 OleDbConnection conn;
                 if (conns.TryGetValue(dbkey, out conn))
                 {
-                    conn.Close();
+                    // Queries and commands hold this lock while they run, so the close waits for
+                    // the current one. They never ask for the conns lock while holding it, so
+                    // taking the two in this order cannot deadlock.
+                    lock (conn)
+                    {
+                        conn.Close();
+                    }
                     conns.Remove(dbkey);
                 }
             }
@@ -127,10 +134,23 @@
         /// </summary>
         public static int ExeSQL(string key, string sql, OleDbParameter[] parameters)
         {
-            OleDbConnection conn = GetConnect(DBConfig.GetKey(key));
-            lock (conn)
+            string dbkey = DBConfig.GetKey(key);
+            OleDbConnection closed = null;
+            while (true)
             {
-                return CreateCommand(conn, sql, parameters).ExecuteNonQuery();
+                OleDbConnection conn = GetConnect(dbkey);
+                lock (conn)
+                {
+                    // RemoveConnect may have closed this connection while we waited for the lock.
+                    // In that case go round again and GetConnect opens a new one. Getting the same
+                    // closed connection twice means it was closed elsewhere and is still stored, so
+                    // run the command and let it throw instead of looping forever.
+                    if (conn.State != ConnectionState.Closed || conn == closed)
+                    {
+                        return CreateCommand(conn, sql, parameters).ExecuteNonQuery();
+                    }
+                }
+                closed = conn;
             }
         }
 
